The JSON encoder only ever produces one unbroken line. A nested audit result or dimension state is hard to read that way, and a line-based comparison of two such texts reports the whole document as changed. Let callers ask for a readable layout with one dictionary entry or sequence item per line, nested by an indentation of spaces or tabs that they choose; any other indentation text should be refused. Key order and value formatting must match the compact text, empty containers stay closed up, and line breaks are the same on every host. Existing calls must return exactly the text they return today.

The encoder takes a single value and has no say over layout. Dictionary pairs are joined with a bare comma and wrapped in braces, sequence items are joined the same way inside brackets, and a key is separated from its value by a colon without a space. That suits a fingerprint, but not a person. Since keys are already sorted ordinally, two outputs would compare very well line by line, if only there were lines to compare.

The compact text has to stay exactly as it is. I know that the dimension identity code hashes the ASCII bytes of this output, so one extra space in the default form would change every such hash. The layout is therefore strictly opt-in: the one-argument `Dumps` passes no indentation, and in that case the containers are still built from a bare comma and a bare colon. The readable form is a second way to call the same encoder, not a new default.

I could reformat the finished compact string afterwards, but that means scanning it and tracking when I am inside a quoted string, just to rediscover structure the encoder already had. Carrying the indentation and the current depth through the recursion is simpler and leaves one place that decides key order. The recursion moves into a private `Write`, and both container cases hand their rendered items to a small `Wrap` helper, so braces and brackets cannot drift apart in how they break lines.

The shape of the new entry point needs some care. The sequence case passes `Dumps` to `Select` as a method group, and code elsewhere may do the same. An optional parameter on the existing method would break that, because a method group does not fill in defaults. An integer width would be worse: `Select` also has a form that passes the item's index, so an overload taking a value and an int could match it. A separate overload taking a string avoids both traps, and it also lets the caller choose tabs.

Take a dictionary with "b" holding the list "x", "y" and "a" holding an empty list. Today it gives {"a":[],"b":["x","y"]}, and the one-argument call keeps giving that. With two spaces as indentation the result opens with a brace on its own line, then has "a": [], on a line indented by two spaces, then "b": [ at the same depth, then "x", and "y" on their own lines at four spaces, then the closing bracket at two and the closing brace at zero. The empty list stays as [] because `Wrap` returns the bare pair when there are no items.

A few edges follow. Indentation text must be spaces or tabs, since anything other than JSON whitespace would make the output invalid JSON and line breaks are not indentation, so other characters raise an `ArgumentException`. An empty string is allowed and gives line breaks without leading space, while null means the compact form. The break is always a plain line feed instead of the host's newline, in keeping with an encoder whose point is deterministic output. Values that reach the general serializer are passed on exactly as now, so an object or a non-string-keyed dictionary entry that ends up there probably stays on a single line inside the indented text. I accept that, because that serializer has its own formatting rules.

Tests should pin the compact text of a nested value byte for byte, and check that passing null as the indentation gives the same string. They should also cover the example above with two spaces and with a tab, an empty dictionary and an empty list at the top level, and a rejected indentation such as "--". A last useful check is that a string value containing a comma or a colon comes through the indented form unaltered, which holds because layout is only added between items that are already rendered.

@@ -13,7 +13,21 @@
 public static class IronPythonJson
 {
     /// <summary>Deterministic JSON encoder: dictionary keys are sorted ordinally and numbers use invariant formatting.</summary>
-    public static string Dumps(object? value)
+    public static string Dumps(object? value) => Write(value, null, 0);
+
+    /// <summary>
+    /// Same key order and value formatting as the compact form, with one dictionary entry or sequence
+    /// item per line. Each level is indented by <paramref name="indent"/>; null gives the compact form.
+    /// </summary>
+    public static string Dumps(object? value, string? indent)
+    {
+        // Anything but blanks between the items would make the output invalid JSON.
+        if (indent != null && indent.Any(c => c != ' ' && c != '\t'))
+            throw new ArgumentException("JSON indentation must consist of spaces or tabs", nameof(indent));
+        return Write(value, indent, 0);
+    }
+
+    private static string Write(object? value, string? indent, int depth)
     {
         switch (value)
         {
@@ -45,18 +59,35 @@
             case IDictionary<string, object?> dict:
                 // Sorting keys ordinally makes the output independent of dictionary insertion
                 // order.
+                string colon = indent == null ? ":" : ": ";
                 var dictPairs = dict.OrderBy(p => p.Key, StringComparer.Ordinal)
-                                    .Select(p => $"{Dumps(p.Key)}:{Dumps(p.Value)}");
-                return $"{{{string.Join(",", dictPairs)}}}";
+                                    .Select(p => $"{Dumps(p.Key)}{colon}{Write(p.Value, indent, depth + 1)}");
+                return Wrap("{", dictPairs, "}", indent, depth);
             // Only string-keyed dictionaries are sorted here; other dictionaries are treated as
             // sequences of their entries.
             case IEnumerable enumerable when value is not string:
-                var seqItems = enumerable.Cast<object?>().Select(Dumps);
-                return $"[{string.Join(",", seqItems)}]";
+                var seqItems = enumerable.Cast<object?>().Select(item => Write(item, indent, depth + 1));
+                return Wrap("[", seqItems, "]", indent, depth);
         }
 
         // Values not handled above, such as integers, bools and null, go to the general
         // serializer.
         return Veltavex.Shared.Core.Json.Serialize(value, true, null, true, true);
     }
+
+    /// <summary>Joins rendered items into one container, on a single line when indent is null.</summary>
+    private static string Wrap(string open, IEnumerable<string> items, string close, string? indent, int depth)
+    {
+        if (indent == null)
+            return open + string.Join(",", items) + close;
+
+        var lines = items.ToList();
+        if (lines.Count == 0)
+            return open + close;
+
+        // Always "\n", never the host newline, so the text is the same on every machine.
+        string outer = "\n" + string.Concat(Enumerable.Repeat(indent, depth));
+        string inner = outer + indent;
+        return open + inner + string.Join("," + inner, lines) + outer + close;
+    }
 }
